Resources earned and resources spent in the same activity cannot be matched up. A chest, an order, a stage adventure or an adventure task has one label when it pays out and a different one when it costs something, and nothing in the code says that the two belong together. Anyone who wants gain against cost per activity has to repeat that pairing by hand. Make it possible to get from either kind of label to one shared statistics key for the activity, with a clear answer for labels that have no counterpart. Existing labels must keep their exact text.

The reward labels and the cost labels live in two separate classes, and the only link between them is a naming habit. The summary on EduCostSource says it outright: Chest1, Chest2, the three order members, StageAdventure and Task share names with reward members but hold different text. That link exists for someone reading the source. It does not exist at run time, where a source is just a string, and the string no longer knows which member it came from.

So code that holds a label and wants to set spending against earning for one activity has nothing to ask. It has to restate the seven pairs itself, and every place that does so can get one wrong or fall behind when a label is added. These classes already own the labels and already document the overlap, so this is where the relation should be stated once, in a form that code can use.

My first thought is to derive the activity from the text by cutting off a suffix. The cost labels rule that out. EduCostSource.StageAdventure is "关卡奇遇中消耗" while EduCostSource.Task is "奇遇任务花费", so the endings differ even within one class. Cutting "消耗" would leave a stray "中" on the first and do nothing at all to the second. Making the endings uniform would mean changing label text, and those strings probably end up in recorded statistics, so I leave every one of them alone.

Another option is a direct pair of translations, reward label to cost label and back. That answers the question, but it makes one side the name of the activity, and a total for gain and cost together would then sit under a label that says only one of the two. A neutral key is better. EduStatisticalKey is the natural home for it, because it already holds plain names such as "钥匙" and "陨铁" that say what is being counted without saying in which direction. I add seven string keys there, using the same member names that the two source classes share, so the correspondence reads the same in all three places.

Each source class then gets a static GetActivity that takes a label and returns the key. I put one on each class instead of a single combined lookup, because the class name is what separates the two meanings today and the call should keep that visible. A cost label handed to the reward version is a mistake by the caller, and a combined lookup would quietly accept it. With two methods it simply finds no match.

A switch over the constants fits better than a dictionary. The members are const, so they are legal case labels, and the classes keep having no state and nothing to initialise. There is a useful side effect too: if two labels in one class that both appear in the switch were ever given the same text, the compiler would reject the duplicate case, whereas a dictionary would only fail once it was built.

Take EduCostSource.Task as an example. At present a holder of "奇遇任务花费" can compare it with other strings and nothing more. With the new method EduCostSource.GetActivity returns "奇遇任务", and EduRewardSource.GetActivity returns that same key for EduRewardSource.Task, so both amounts land in one bucket. For EduCostSource.StageAdventure, "关卡奇遇中消耗" becomes "关卡奇遇", without the "中" that suffix cutting would have left behind.

Many labels have no partner. EduRewardSource.Skill, "顺手牵羊技能获得", is income only, and EduCostSource.RecastWeaponBase, "重铸武器属性", is spending only. For these I return null. Handing back the input would look helpful, but the caller could not tell an activity key from an unpaired label, and the result would mix two vocabularies. Null also covers unknown text and a null argument, since a C# string switch sends null to the default branch. The method comments say this, because a caller who uses the result as a dictionary key has to check for it first.

Some comments have to move along with the code. The opening summary claims that every member is const and that the classes carry no logic, and both claims stop being true. It should say that the labels and codes are const and that two of the classes map their labels to activity keys, while the absence of state and the lack of any need for an instance still hold. The EduStatisticalKey summary talks only about string keys and int codes, so it gains a sentence on the activity keys. The EduCostSource summary is where a reader learns that the texts differ, so it should also point to the way of joining them.

A test should walk the seven shared names and assert that both methods return the same non-null key, and that the seven keys differ from one another. It should also pin null for Skill on the reward side, for RecastWeaponBase on the cost side, for a label passed to the wrong class and for a null argument. Nothing existing is renamed or given a new value, so code that reads the constants today keeps compiling and gets the same strings and numbers.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds label constants in three classes: reward sources, statistics keys and cost sources, each
-/// named by the comment beside its class. Every member is const, so the values are compiled into
-/// the code that reads them, and the classes carry no state or logic and need no instance.
+/// named by the comment beside its class. Every label and code is const, so the values are
+/// compiled into the code that reads them. The reward and cost classes can also map a label to its
+/// activity key in EduStatisticalKey. The classes carry no state and need no instance.
 /// </summary>
 public class EduRewardSource // 资源获得来源
 {
@@ -29,11 +30,32 @@
     public const string GetByAd = "激励视频广告获得";
     public const string Guide = "内功引导补贴";
     public const string Skill = "顺手牵羊技能获得";
+
+    /// <summary>
+    /// Returns the activity key in EduStatisticalKey for a reward label. The matching cost label
+    /// gives the same key through EduCostSource.GetActivity. Returns null for a reward label that
+    /// has no cost counterpart and for any other text.
+    /// </summary>
+    public static string GetActivity(string source)
+    {
+        switch (source)
+        {
+            case Chest1: return EduStatisticalKey.Chest1;
+            case Chest2: return EduStatisticalKey.Chest2;
+            case DaGeOrder: return EduStatisticalKey.DaGeOrder;
+            case DaShuOrder: return EduStatisticalKey.DaShuOrder;
+            case ZhazhahuiOrder: return EduStatisticalKey.ZhazhahuiOrder;
+            case StageAdventure: return EduStatisticalKey.StageAdventure;
+            case Task: return EduStatisticalKey.Task;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
 /// Mixes string keys with int codes, and several int members share values, so each int only means
-/// something within its own small group.
+/// something within its own small group. The string keys from Chest1 to Task name activities, and
+/// EduRewardSource and EduCostSource map their labels to them.
 /// </summary>
 public class EduStatisticalKey // 统计类型
 {
@@ -48,6 +70,17 @@
     public const string GoodEvil = "善恶值";
     public const string Key = "钥匙";
     public const string Coahuilite = "陨铁";
+    /// <summary>
+    /// Chest1 to Task are the activities that have both a reward label and a cost label. Each key
+    /// has the same member name as its two labels.
+    /// </summary>
+    public const string Chest1 = "银宝箱";
+    public const string Chest2 = "黄金宝箱";
+    public const string DaGeOrder = "大哥订单";
+    public const string DaShuOrder = "达叔订单";
+    public const string ZhazhahuiOrder = "佳佳辉订单";
+    public const string StageAdventure = "关卡奇遇";
+    public const string Task = "奇遇任务";
     /// <summary>
     /// Dage, Dashu and Dashu1 take 1, 2 and 3 as distinct values.
     /// </summary>
@@ -74,7 +107,8 @@
 /// <summary>
 /// Counterpart of EduRewardSource for spending. Chest1, Chest2, the three order members,
 /// StageAdventure and Task share names with reward members but hold different text, so the class
-/// name decides which label is used.
+/// name decides which label is used. GetActivity on either class leads from such a label to the one
+/// key both share in EduStatisticalKey.
 /// </summary>
 public class EduCostSource // 消耗来源
 {
@@ -92,4 +126,24 @@
     public const string RecastWeaponBase = "重铸武器属性"; // 重铸武器属性
     public const string RecastWeaponSkill = "重铸武器能力"; // 重铸武器能力
     public const string Task = "奇遇任务花费";
+
+    /// <summary>
+    /// Returns the activity key in EduStatisticalKey for a cost label. The matching reward label
+    /// gives the same key through EduRewardSource.GetActivity. Returns null for a cost label that
+    /// has no reward counterpart and for any other text.
+    /// </summary>
+    public static string GetActivity(string source)
+    {
+        switch (source)
+        {
+            case Chest1: return EduStatisticalKey.Chest1;
+            case Chest2: return EduStatisticalKey.Chest2;
+            case DaGeOrder: return EduStatisticalKey.DaGeOrder;
+            case DaShuOrder: return EduStatisticalKey.DaShuOrder;
+            case ZhazhahuiOrder: return EduStatisticalKey.ZhazhahuiOrder;
+            case StageAdventure: return EduStatisticalKey.StageAdventure;
+            case Task: return EduStatisticalKey.Task;
+            default: return null;
+        }
+    }
 }
